Saving an auxiliary-folios report never checks it against the XSD. SetMetadata packs whatever is in memory into the metadata and indexes it, so an invalid report can be stored unless every caller remembers to validate first. I want an opt-in way for the document itself to refuse to save an invalid report. The default behaviour must stay as it is for existing callers.

Today SetMetadata starts with SetDocumentBody. That serializes _document with _timeZone and writes it into _metaDocument.Document. The method then stamps status, hash, time, type and GUID, and either updates or indexes the Base64 XML. At no point does it consult ValidateDocument. Validation exists only as a separate public call, and a caller who skips it can put a report that breaks the XSD into the index. The class already has everything it needs to do the check itself: the XSD path read at construction, the validator call inside ValidateDocument, and the same _timeZone that SerializeDocument uses for the stored body.

Adding a parameter to SetMetadata is tempting, but the method is public and very likely satisfies the IDocument contract. Changing its signature could stop it from implementing the interface. Instances are also created by type through the factory that maps MetadataType.AuxiliarFolios13 to this class, so a new constructor argument is awkward there. A settable boolean property, ValidateBeforeSave, defaulting to false, avoids both problems. Existing code compiles and behaves exactly as now, and a caller that wants strict saves sets the flag once on the instance.

When the flag is set, SetMetadata calls ValidateDocument(_timeZone) before SetDocumentBody. Passing _timeZone rather than some other zone matters. ValidateDocument serializes with the zone it is given, and SerializeDocument, which feeds the stored body, serializes with _timeZone, so the XML that passes the check is the XML that gets stored. Running the check first also means a failure leaves _metaDocument untouched: no body repacked, no status entry, no hash or timestamp, and no search or index call. ValidateDocument has no try block. On validation errors it throws ExceptionDSL with code 12023 and the joined messages. Serializer or validator exceptions reach the caller unwrapped, and SetMetadata passes all of these straight through, which matches how ValidateDocument already reports to direct callers. I discard the returned response, since the success path needs nothing from it.

Take two examples. With the flag left false and any report, SetMetadata(MetadataEstatus.New) behaves as now: body refreshed, status stored as the text New, record indexed. With the flag true and a report that fails the XSD, the same call today would still index it. Under the new lines it throws ExceptionDSL code 12023 before SetDocumentBody runs, so _serviceIndex sees neither SearchDocument nor IndexFile. With the flag true and a valid report, the only visible difference is the extra serialization and validation pass.

The comment saying the body is refreshed "first" becomes false and needs rewording. A test should pin several things. With the flag unset, an invalid report is still indexed. With it set, an invalid report produces code 12023 and no index call. The setStatusFromDb=false path also honours the flag, since the check sits before that branch.

@@ -35,6 +35,12 @@
         /// ValidateDocument takes its own time zone argument instead.
         /// </summary>
         protected readonly SaciEntities.Sessions.Etc.TimeZone _timeZone;
+        /// <summary>
+        /// When true, SetMetadata checks _document against the XSD with _timeZone before anything
+        /// is written, so an invalid report is never packed into the metadata or sent to the index.
+        /// Defaults to false, which keeps the save path unvalidated as before.
+        /// </summary>
+        public bool ValidateBeforeSave { get; set; }
 
         #endregion
 
@@ -259,7 +265,16 @@
         /// </summary>  
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
         {
-            // The body is refreshed first so the metadata serialized below contains the current
+            // With ValidateBeforeSave set, the report is checked first using the same time zone
+            // that SerializeDocument uses, so the XML that passes is the XML stored below. A
+            // failure throws from ValidateDocument (code 12023) before _metaDocument or the index
+            // is touched.
+            if (ValidateBeforeSave)
+            {
+                ValidateDocument(_timeZone);
+            }
+
+            // The body is refreshed next so the metadata serialized below contains the current
             // _document.
             SetDocumentBody();
             // When setStatusFromDb is false no status entry is written and the status argument is
